The start timecode read from a JVC QuickTime clip is taken on trust. Whatever text FFmpeg reports, the first two-digit HH:MM:SS:FF group in it is returned as the clip's start. This happens even when no real timecode could look like that, such as 25:00:00:00, 00:61:00:00, or a drop-frame label like 01:01:00;00 on a frame number that drop-frame counting skips. That bad value then travels on as the clip's start. The start timecode should be one that can actually occur, and null when the reported text offers none.

Today StartTimecodeFromVideoFile asks FFmpegFileValueForCriteria for the "timecode" value and returns null if that is null. Otherwise it runs one Regex.Match with the pattern \d\d:\d\d:\d\d[:;]\d\d and returns the first hit, or null when nothing matches. The pattern only checks the shape of the text. Any two digits are accepted in every field, and the ';' separator is accepted with no thought for what drop-frame means. VolumeUtilities and FFmpegUtilities both pass the result straight on as the clip's start, so a shape-only match is handed on to them as though it were a real position on the clip.

The cause is simply that no meaning is checked. Hours above 23, minutes or seconds above 59, and frame numbers beyond any frame rate a camera records all pass. So does drop-frame timecode that names a frame the counting scheme never produces. Drop-frame numbering at 29.97 skips frames 00 and 01 at the start of every minute except minutes 00, 10, 20, 30, 40 and 50. So "01:01:00;00" does not exist, while "01:10:00;00" does. A damaged or hand-written timecode tag can easily carry such text, and the current code cannot tell it from a real one.

Here is how two inputs behave. "timecode : 25:00:00:00" gives "25:00:00:00" today, and under the new lines it gives null, since hour 25 is past 23. "timecode : 01:01:00;00" also gives "01:01:00;00" today, and becomes null because minute 1 is not a multiple of ten. By contrast, "timecode : 01:00:00;00", the example the existing comment uses, still gives "01:00:00;00": minute 0 keeps its frames 00 and 01. A plain "01:00:00:00" is likewise unchanged.

I want the method to keep returning the matched text exactly as it appears. Callers get a string and I do not want to reformat it or change its separator. I only want to decide whether to accept a match. I also want to look past a bad group rather than stop at it. So instead of a single Regex.Match, I walk Regex.Matches over the text in order and return the first group that passes a validity check. When the text holds exactly one group, which is the usual "timecode : HH:MM:SS:FF" line, this behaves like today except for rejecting impossible values. The null guard stays, with its comment adjusted because the call it protects is now Regex.Matches.

To validate, I capture the four numeric fields and the last separator as groups. A small private helper, IsValidTimecode, parses them and applies the limits. Hours must be at most 23 and minutes and seconds at most 59. Frames must be at most 59, because the clip's frame rate is not known at this point and 50p or 60p material numbers frames up to 59. Asking FFmpeg for the frame rate as well could tighten the frame limit. But I only know the "timecode" criterion works with FFmpegFileValueForCriteria, and a second FFmpeg call per clip would be a larger change than this needs. The limits go into named constants near the top of the class so the reasons sit beside the numbers.

The drop-frame check is deliberately conservative. The rule applies when the separator is ';', seconds are 0, minutes are not a multiple of ten, and frames are below two. At 59.94 drop-frame also skips frames 02 and 03, but without the rate I cannot tell 59.94 from 29.97. I only reject what is impossible at both rates and accept "01:01:00;02" rather than risk throwing away a real 29.97 start. That constant is named DroppedFramesPerMinute with the value 2, and its comment says it is frames 00 and 01 that are left out.

I am tempted to keep \d in the pattern, but in .NET \d matches any Unicode decimal digit, and int.Parse rejects non-ASCII digits with a FormatException. Now that the fields are parsed, the pattern has to use [0-9]. The only visible effect is that a timecode written in non-Latin digits, which FFmpeg does not produce, now gives null instead of being echoed back. That is consistent with the aim of returning only timecodes that can be used.

Edge cases are few. Regex.Matches yields non-overlapping matches left to right, so a run like "25:00:00:00:01" is read once from its start. It is rejected and is not re-read from its second field. That is acceptable, since such text is garbage anyway. An empty reported string yields no matches and falls through to null, as today. A null reported value still returns null before any regex runs. Because the captured groups are exactly two ASCII digits each, int.Parse cannot fail or overflow.

Nothing else in the class needs to change. Detection, path matching and reformatting do not touch timecode. The file header describes StartTimecodeFromVideoFile as keeping "only its HH:MM:SS:FF part", and the method's summary says null comes back "when FFmpeg reports none". Both become incomplete, so I reword them to say the first group that could exist is kept and that null also comes back when none is possible.

Callers keep compiling and calling the same public static method with the same signature. For valid timecodes they get the same string as before. They now receive null in the cases that used to yield an impossible value, and they already have to handle null for clips without a timecode track, so no caller needs a new branch.

A test should pin down the boundaries. "23:59:59:59" is accepted and "24:00:00:00" is rejected. "00:60:00:00" and "00:00:60:00" are rejected, and frame 59 is accepted while 60 is not. For drop-frame, "01:01:00;00" and "01:01:00;01" are rejected, while "01:01:00;02", "01:10:00;00" and "01:01:01;00" are accepted. The same "01:01:00:00" with a colon is accepted, since the rule applies only to ';'. Text holding an invalid group followed by a valid one should return the valid one, and text with no group, or null from FFmpeg, should return null.

@@ -2,7 +2,9 @@
  * Describes JVC QuickTime volumes, built on the plain QuickTime rules. Detection looks for .MOV
  * files under JVC\CQAV\CLIP. A file matches only when it sits directly in a JVC\CQAV\CLIP folder
  * and ends in .MOV. Reformatting targets PRIVATE\JVC\CQAV. StartTimecodeFromVideoFile asks
- * FFmpegUtilities for the clip's reported timecode and keeps only its HH:MM:SS:FF part.
+ * FFmpegUtilities for the clip's reported timecode and keeps the first HH:MM:SS:FF part that
+ * could exist, passing over fields out of range and frame numbers that drop-frame timecode
+ * skips.
  */
 using System;
 using System.IO;
@@ -15,6 +17,22 @@
     /// </summary>
     public class JVCQTUtilities : QuicktimeUtilities
     {
+        /// <summary>
+        /// Highest hour, minute, second and frame numbers a start timecode may carry. Frames run
+        /// up to 59 so that 50p and 60p clips are covered; the clip's frame rate is not known
+        /// when the timecode is checked.
+        /// </summary>
+        private const int MaxTimecodeHours = 23;
+        private const int MaxTimecodeMinutes = 59;
+        private const int MaxTimecodeSeconds = 59;
+        private const int MaxTimecodeFrames = 59;
+
+        /// <summary>
+        /// Drop-frame timecode leaves out frames 00 and 01 at the start of every minute that is
+        /// not a multiple of ten.
+        /// </summary>
+        private const int DroppedFramesPerMinute = 2;
+
         public JVCQTUtilities()
         {
         }
@@ -77,22 +95,55 @@
 
         /// <summary>
         /// The start of the clip's timecode track, as FFmpeg reports it ("timecode : 01:00:00:00");
-        /// null when FFmpeg reports none.
+        /// null when FFmpeg reports none, or none that could exist.
         /// </summary>
         public static string StartTimecodeFromVideoFile(FileInfo videoFile)
         {
             string reported = FFmpegUtilities.FFmpegFileValueForCriteria(videoFile, "timecode");
-            // No reported timecode means no start timecode. Passing null to Regex.Match would
+            // No reported timecode means no start timecode. Passing null to Regex.Matches would
             // throw.
             if (reported == null)
             {
                 return null;
             }
-            // Takes the first HH:MM:SS:FF group in the text. The last separator may be ';', as
-            // drop-frame timecode is written, so "timecode : 01:00:00;00" gives "01:00:00;00".
-            Match timecode = Regex.Match(reported, @"\d\d:\d\d:\d\d[:;]\d\d");
-            // Text without such a group also gives null.
-            return timecode.Success ? timecode.Value : null;
+            // Looks at every HH:MM:SS:FF group in the text, in order, and keeps the first one that
+            // could exist. The last separator may be ';', as drop-frame timecode is written, so
+            // "timecode : 01:00:00;00" gives "01:00:00;00". Plain [0-9] keeps int.Parse safe.
+            foreach (Match timecode in Regex.Matches(reported, @"([0-9]{2}):([0-9]{2}):([0-9]{2})([:;])([0-9]{2})"))
+            {
+                if (IsValidTimecode(timecode))
+                {
+                    return timecode.Value;
+                }
+            }
+            // Text without such a group, or with only impossible ones, gives null.
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a matched HH:MM:SS:FF group names a timecode that can exist: hours up to 23,
+        /// minutes and seconds up to 59, frames up to 59, and for drop-frame (';') no frame number
+        /// that drop-frame counting skips.
+        /// </summary>
+        private static bool IsValidTimecode(Match timecode)
+        {
+            int hours = int.Parse(timecode.Groups[1].Value);
+            int minutes = int.Parse(timecode.Groups[2].Value);
+            int seconds = int.Parse(timecode.Groups[3].Value);
+            bool dropFrame = timecode.Groups[4].Value == ";";
+            int frames = int.Parse(timecode.Groups[5].Value);
+            if (hours > MaxTimecodeHours || minutes > MaxTimecodeMinutes || seconds > MaxTimecodeSeconds || frames > MaxTimecodeFrames)
+            {
+                return false;
+            }
+            // Drop-frame timecode skips frames 00 and 01 at second 00 of every minute except
+            // minutes 00, 10, 20, 30, 40 and 50, so 01:01:00;00 never occurs while 01:10:00;00
+            // does.
+            if (dropFrame && seconds == 0 && minutes % 10 != 0 && frames < DroppedFramesPerMinute)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
